The payment row entity for points exchange says several things more than once, and in one case the copies disagree. The status codes are spelled out on both status and statusDesc, with different wording for 20, 30 and 40, and code 0 appears only on the second. The class also carries a constructor that does nothing and repeats a namespace on every date column. Each fact should be stated once, with no status wording lost, so readers stop having to reconcile two lists. Columns, types, defaults and construction must stay as they are; only the documentation text may read differently.

The real cost here is in the status documentation. The comment on status lists nine codes, from 10 to 90, and the comment on statusDesc lists the same nine plus 0. Nothing ties the two together, so each has its own wording. Someone who reads only the comment on the integer column never learns that 0 means a newly created, unsubmitted row, even though that is the value an int property holds before anyone assigns it.

Take the value 20. Today the comment on status calls it 门店领取, while the comment on statusDesc calls it 款台已收款. For 30 the pair is 创建 and 平台已收款, and for 40 it is 提交 and 平台提交 未支付. With a single list on status, looking up 20 gives both phrases side by side, and looking up 0 gives 新创建，未提交. The text column then only says that it is the description of status and points there.

I don't want to choose a winner between the differing phrases. The declarations alone don't show which wording matches what the payment flow does, and dropping one could discard the only correct hint. Joining them with a slash keeps the disagreement visible in one place, where someone who knows the flow can settle it later. The codes with identical wording, such as 49 and 50, simply collapse to one entry.

Turning the codes into named constants or an enum is the obvious alternative, and I decide against it. Changing the type of status would affect the mapped column and any code that assigns an int to it, which is far more than this cleanup should risk. Constants beside the property would force me to pick names for 20 and 30 while their meaning is still described in two ways. A structured documentation list gives one entry per code without touching the declaration.

The constructor is the second redundancy. It is public, takes nothing and has an empty body, and no other constructor is declared next to it. For a non-abstract class with no declared constructor, C# supplies a public parameterless one that does the same work, including the call to the base constructor. So new HyPointExchangePayInfo() compiles before and after, and a library that creates instances through reflection still finds the constructor. Its comment only describes what the language already guarantees, so it can go too. The catch is that a future constructor with parameters would suppress the implicit one, and whoever adds it would then have to declare the empty one again.

The third repetition is the System. prefix on finishDate, createDate and modifyDate. One import of System at the top lets all three read DateTime, which is also how the comment above finishDate already refers to the type. The resolved type is the same struct, so the column mapping is unaffected. A fresh instance has finishDate equal to DateTime.MinValue under the present lines and under the new ones, and the remark about that default stays true. The only thing that could interfere is another type called DateTime in an enclosing namespace, which is unlikely and would probably show up at compile time.

I keep every property in its present position with its present name, because the ORM reads them by reflection and declaration order may matter to whatever builds tables or statements from the class. The visible difference is confined to documentation: tooltips for status and statusDesc change. If the XML comments feed a generated API description, its text changes as well, and it is worth checking that the list markup renders acceptably there.

There is little new behaviour to test, but two things are worth pinning. One is that the type still has a public parameterless constructor and that a new instance has status 0 and all three dates at DateTime.MinValue. The other is that the public properties, with their names and types, match the set from before, with finishDate, createDate and modifyDate still non-nullable. A build with documentation warnings enabled also confirms that the reference from statusDesc to status resolves.

@@ -6,6 +6,7 @@
  * holds data only. It validates nothing and computes no column from another, so every value comes
  * from whatever code fills or reads the row.
  */
+using System;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -16,14 +17,6 @@
     [SugarTable("hy_point_exchange_pay")]
     public class HyPointExchangePayInfo : BaseTableInfo
     {
-        /// <summary>
-        /// Parameterless constructor that SqlSugar can use to create instances when it reads rows;
-        /// every property keeps its default value until it is set.
-        /// </summary>
-        public HyPointExchangePayInfo()
-        {
-        }
-
         /// <summary>
         /// ID自增
         /// </summary>
@@ -96,12 +89,24 @@
         public string voucherNo { get; set; }
 
         /// <summary>
-        /// 状态,10=门店确认,20=门店领取,25=支付提交,30=创建,40=提交,49=支付失败,50=支付完成,60=订单终止,90=订单撤销
+        /// 状态：
+        /// <list type="table">
+        /// <item><term>0</term><description>新创建，未提交</description></item>
+        /// <item><term>10</term><description>门店确认</description></item>
+        /// <item><term>20</term><description>门店领取 / 款台已收款</description></item>
+        /// <item><term>25</term><description>支付提交</description></item>
+        /// <item><term>30</term><description>创建 / 平台已收款</description></item>
+        /// <item><term>40</term><description>提交 / 平台提交，未支付</description></item>
+        /// <item><term>49</term><description>支付失败</description></item>
+        /// <item><term>50</term><description>支付完成</description></item>
+        /// <item><term>60</term><description>订单终止</description></item>
+        /// <item><term>90</term><description>订单撤销</description></item>
+        /// </list>
         /// </summary>
         public int status { get; set; }
 
         /// <summary>
-        /// 状态描述：(0新创建 未提交,10门店确认,20款台已收款,25支付提交,30平台已收款,40平台提交 未支付,49支付失败,50支付完成,60订单终止,90订单撤销)
+        /// 状态描述，各状态码的含义见 <see cref="status"/>
         /// </summary>
         public string statusDesc { get; set; }
 
@@ -128,7 +133,7 @@
         /// DateTime is a value type, so a row saved without setting finishDate carries
         /// DateTime.MinValue rather than null.
         /// </summary>
-        public System.DateTime finishDate { get; set; }
+        public DateTime finishDate { get; set; }
 
         /// <summary>
         /// 10=微信积分兑换，20=平台积分兑换，30=储值卡换积分
@@ -170,10 +175,10 @@
 
         public string createUser { get; set; }
 
-        public System.DateTime createDate { get; set; }
+        public DateTime createDate { get; set; }
 
         public string modifyUser { get; set; }
 
-        public System.DateTime modifyDate { get; set; }
+        public DateTime modifyDate { get; set; }
     }
 }
